When a crash record is written to the log, the decoded samples are only a long run of rows. Anyone who wants to know how hard the impact was has to read every row and hunt for the largest reading on each axis. Let a caller ask for the peaks to be listed after the rows of each record: for every axis the record really carries, the reading of largest magnitude with its sign kept, and the row it came from, the earliest one on a tie. Callers who do not ask must get exactly the log text they get today.

The crash overload of report_analyse turns a record's hex data into rows of signed numbers. It works out lineLength as data.Length divided by unitLength, then prints one row per unit and leaves the switch. Nothing is carried from one row to the next, so the text shows every reading but never says which one matters. For a crash, the first question is usually how large the spike was and when it came, and the log leaves that to the reader's eye.

The loop already holds each decoded value as a short, so it is the natural place to collect the answer. Working it out afterwards would mean parsing the printed rows again or decoding the hex a second time, and both would repeat rules the loop already applies. I keep two small arrays beside lineLength, one for the peak values and one for their row numbers, and feed them once per row. Both are created per record, so one record's peaks cannot leak into the next.

I do not want the extra text to appear unasked. The builder is saved as a log, and something may well read those logs by position, which I cannot rule out from here. So the request is an explicit second argument, include_peak_summary, and the overload that takes only the model passes false. I prefer a real overload to a default value on the existing signature, because code that uses the one-argument form as a delegate, or was compiled against it, keeps working. The header comment speaks of both overloads, which stops being true, so it has to change as well.

Take the data "0001FFFE0003FFF600020003" with a unitLength of 12. Today it yields two rows, "1, -2, 3" and "-10, 2, 3", and the sample section ends there. With the summary requested, the same rows are followed by "peak values:", then "x: -10 (row 2)", "y: -2 (row 1)" and "z: 3 (row 1)". The x line shows why magnitude is the right measure: a plain maximum would report 1 and hide the harder reading in the opposite direction. The y and z lines show the tie rule, since the comparison is strict and the earlier row stays.

Magnitude has one trap. The data "8000" with a unitLength of 4 decodes to -32768, and Math.Abs on a short of that value throws OverflowException, because the positive counterpart does not fit. A saturated sensor could plausibly produce exactly that reading, so a summary that fails on it would lose the record just when it is most interesting. I widen to int before taking the absolute value, and the summary then reads "x: -32768 (row 1)".

The number of axes also needs care. Each value takes four hex characters, so unitLength divided by 4 gives one, three or six slots for units of 4, 12 and 24 characters. The update always receives all six variables but walks only as many as there are slots. A record with x alone therefore gets one peak line and no invented zeros for axes it never sent. An axis that is present but stays at zero is still listed, as 0 in row 1, because an unset row number counts as no peak yet.

If the data is shorter than one unit, lineLength is 0 and there is nothing to summarise, so I write no heading either. Leftover characters at the end of the data remain ignored, since the summary sees only rows that were printed. Row numbers start at 1, counting the printed rows as a person would. The peak lines go in before the break, so they belong to the same record as the rows above them.

A test should pin down the two-row example in full, including the kept sign and the earliest row on a tie. It should cover "8000" as a single-value unit, a six-value unit whose largest reading is on gZ, and data too short for one row. Most important, the one-argument call should produce the same text as before for the same model. Checking the saved text probably means capturing what is handed to the log helper.

@@ -4,7 +4,9 @@
  * CrashDataMainModel.CrashData and, for each item whose ID is 143, writes the message hex, a
  * comma-separated +CRD line rebuilt from header fields, and one decoded sample row per fixed-width
  * unit of the item's hex data, then saves that text through SharedPublicHelper.SharedCrashSaveLog
- * keyed by IMEI and Port. Both overloads return a newly built OperationResult.
+ * keyed by IMEI and Port. On request it also lists the peak reading of each axis after the sample
+ * rows; the overload taking only the model leaves that out. Every overload returns a newly built
+ * OperationResult.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
 
 
         public static OperationResult report_analyse(CrashDataMainModel crashDataMainModel)
+        {
+            return report_analyse(crashDataMainModel, false);
+        }
+
+        public static OperationResult report_analyse(CrashDataMainModel crashDataMainModel, bool include_peak_summary)
         {
             OperationResult result = new OperationResult();
 
@@ -121,6 +128,10 @@
                                     // one unit: 26 characters with unitLength 12 give two rows and
                                     // ignore the last 2. data must not be null here.
                                     int lineLength = data.Length / unitLength;
+                                    // A value takes 4 characters, so units of 4, 12 and 24 carry
+                                    // 1, 3 and 6 axes.
+                                    short[] peaks = new short[unitLength / 4];
+                                    int[] peakRows = new int[peaks.Length];
                                     for (int j = 0; j < lineLength; j++)
                                     {
                                         // Each value is two hex bytes joined high then low and
@@ -151,6 +162,14 @@
                                         {
                                             stringBuilder.AppendFormat("{0}, {1}, {2}\n", x, y, z);
                                         }
+                                        if (include_peak_summary)
+                                        {
+                                            update_peaks(peaks, peakRows, j + 1, x, y, z, gX, gY, gZ);
+                                        }
+                                    }
+                                    if (include_peak_summary && lineLength > 0)
+                                    {
+                                        append_peaks(stringBuilder, peaks, peakRows);
                                     }
                                     break;
                             }
@@ -167,5 +186,30 @@
             }
             return result;
         }
+
+        // Keeps the sample of largest magnitude per axis; the earliest row wins a tie. Row numbers
+        // start at 1, so 0 in peakRows means no sample has been seen yet.
+        private static void update_peaks(short[] peaks, int[] peakRows, int row, params short[] samples)
+        {
+            for (int i = 0; i < peaks.Length; i++)
+            {
+                // Widened to int because Math.Abs throws on a short of -32768.
+                if (peakRows[i] == 0 || Math.Abs((int)samples[i]) > Math.Abs((int)peaks[i]))
+                {
+                    peaks[i] = samples[i];
+                    peakRows[i] = row;
+                }
+            }
+        }
+
+        private static void append_peaks(StringBuilder stringBuilder, short[] peaks, int[] peakRows)
+        {
+            string[] axes = { "x", "y", "z", "gX", "gY", "gZ" };
+            stringBuilder.Append("peak values:\n");
+            for (int i = 0; i < peaks.Length; i++)
+            {
+                stringBuilder.AppendFormat("{0}: {1} (row {2})\n", axes[i], peaks[i], peakRows[i]);
+            }
+        }
     }
 }
